SettingsChanged subscribers can end up with stale settings after the settings engine is replaced. When the current engine is disposed, a new one is requested and notifications resume on it, but anything changed in between is never announced, and subscribers cannot tell that they missed something. Once the replacement is attached, subscribers should get a single SettingsChanged, with the new engine as sender and empty event arguments, so that they can read their settings again. This must hold for every replacement, including several in quick succession. Attaching the very first engine should stay silent, and ordinary change notifications should arrive as they do now.

The relay hangs entirely on whichever engine is attached. OnEngine takes the engine it is handed, gets an EventReceiver for it and registers OnSettingChanged and OnEngineDisposed. When the engine is disposed, OnEngineDisposed asks SettingsEngine.Get for another with OnEngine as the callback, and the same two handlers go onto the new one. That restores the flow of future changes, but it does nothing about the time between the disposal and the second registration.

During that time no engine carries OnSettingChanged, so a change made then reaches nobody. OnEngine registers its handlers and returns without telling anyone that the source was swapped. A subscriber that caches values and refreshes them only on SettingsChanged keeps the old values until some later, unrelated change happens to wake it. The length of the gap depends on how quickly SettingsEngine.Get produces a replacement, which is probably not instant if the engine lives in another process.

I can't replay what was missed, because nothing here records the settings or compares them between engines. I also can't say whether anything changed at all. What I can do is tell subscribers that their view may be out of date, and SettingsChanged already carries that meaning for them. A separate event for replacement would be more precise, but every existing subscriber would have to learn about it before the stale values went away. One possibly redundant SettingsChanged per replacement is the cheaper trade, since a handler that reads its settings again simply finds the same values.

The moment of raising matters. Raising from OnEngineDisposed would be too early: a handler would read settings while no engine is attached, and later changes in the gap would still be lost. The event has to follow the registration on the replacement, so that a change is either made before the handler is in place and covered by the single catch-up event, or made afterwards and forwarded in the usual way. A change that lands between the registration and the catch-up event may yield two notifications, which is harmless.

OnEngine serves both the first engine and every later one, so it needs to know which case it is in. I keep an int, m_gap, which OnEngineDisposed sets to 1 and OnEngine exchanges back to 0. It has to be set before the call to SettingsEngine.Get, because Get may run its callback before it returns, and a flag set afterwards would be missed by that replacement and wrongly picked up by the next. Interlocked suits this, as disposal and arrival may come on different threads and the field beside it, m_started, is an int of the same sort.

OnEngine must also clear the flag before it registers anything, not after. Suppose engine B replaces A and is itself disposed just after its disposal handler goes on. If OnEngine cleared the flag at the end, it would wipe out the 1 that B's disposal had just written, and engine C would arrive silently. With the exchange first, B's disposal leaves a fresh 1 behind and C raises its own event. The result of the exchange is held in a local until both handlers are attached.

A concrete run shows the difference. One handler is subscribed, engine A is disposed, three settings change, and then engine B arrives. Today the handler is called 0 times for all of that. With the flag, OnEngine for B finds m_gap at 1, attaches both handlers and calls the subscriber once, with B as sender and EventArgs.Empty. For the very first engine m_gap is still 0, so the count is 0 both today and afterwards, and startup gains no extra notification.

Both paths should raise the event in the same way, so the copy of the delegate and its null check move into RaiseSettingsChanged, and OnSettingChanged passes its sender and args straight through. If the last handler has been removed by the time a replacement arrives, the null check makes the catch-up a no-op. Because the raise is the last step in OnEngine, a subscriber that throws cannot prevent the registration. It does mean that subscriber code now runs inside the callback of SettingsEngine.Get, so it still has to be checked that Get holds no lock at that point. Whether any subscriber casts args to something more specific needs the same check.

Tests should pin down that the first engine raises nothing, that one replacement raises exactly one event whose sender is the new engine, and that the handlers are already registered when it fires. Two further cases are worth having: a callback that runs synchronously inside Get, and a replacement disposed while OnEngine is still registering, where the engine after it must raise its own event. An ordinary change should still arrive with its sender and args untouched.

@@ -3,6 +3,9 @@
  * subscription asks SettingsEngine.Get for an engine. Its callback then registers two handlers on
  * that engine's EventReceiver. One forwards each change to SettingsChanged, and the other requests
  * an engine again when the current one is disposed, so notifications resume on the replacement.
+ * Changes made between the disposal and the arrival of the replacement are reported by no engine.
+ * SettingsChanged is therefore raised once after a replacement has been attached, which lets
+ * subscribers read their settings again.
  */
 using System;
 using System.Threading;
@@ -15,6 +18,11 @@
     {
         #region Public Events
 
+        // Raised for each settings change that the attached engine reports. It is also raised once,
+        // with the new engine as sender and EventArgs.Empty, when a replacement has been attached
+        // after the previous engine was disposed. Nothing was reported in between, so that single
+        // event means that settings may have changed, not that they have. Attaching the first
+        // engine raises nothing.
         public static event EventHandler SettingsChanged
         {
             add
@@ -45,12 +53,30 @@
         private static void OnEngine(object sender, EventArgs args)
         {
             IEngine engine = (IEngine)sender;
+
+            // The flag is cleared before the handlers are attached. If this engine is disposed
+            // while the rest of this method runs, OnEngineDisposed sets the flag again and the
+            // next engine still raises its own event.
+            bool isReplacement = Interlocked.Exchange(ref m_gap, 0) == 1;
+
             EventReceiver receiver = EventReceiver.Get(engine);
             receiver.AddEvent((int)Calbelia.Runtime.Remoting.Event.Settings, new EventHandler(OnSettingChanged));
             receiver.AddEvent((int)EventDisposed.Settings, new EventHandler(OnEngineDisposed));
+
+            // Raised only now that changes are being forwarded again, so that nothing can slip
+            // between this event and the first change reported by the new engine.
+            if (isReplacement)
+            {
+                RaiseSettingsChanged(engine, EventArgs.Empty);
+            }
         }
 
         private static void OnSettingChanged(object sender, EventArgs args)
+        {
+            RaiseSettingsChanged(sender, args);
+        }
+
+        private static void RaiseSettingsChanged(object sender, EventArgs args)
         {
             // Copies the delegate to a local so that a handler removed between the null check and
             // the call cannot cause a null invocation.
@@ -63,6 +89,10 @@
 
         private static void OnEngineDisposed(object sender, EventArgs args)
         {
+            // From here until the replacement is attached, changes go unreported. The flag is set
+            // before the request because the callback may run before Get returns.
+            Interlocked.Exchange(ref m_gap, 1);
+
             // Starts the same engine request as Start, so the two handlers are attached to the
             // next engine.
             SettingsEngine.Get(new EventHandler(OnEngine));
@@ -75,6 +105,9 @@
         private static EventHandler m_settingsChanged;
         private static int m_started;
 
+        // 1 from the disposal of an engine until OnEngine receives its replacement, otherwise 0.
+        private static int m_gap;
+
         #endregion Private Fields
     }
 }
